The two basket order methods of PackageStockDetailService each spell out the full conversion of a confirmed stock row into an order, field by field. A comment even warns that any change to one order field has to be made twice. If one copy is missed, trade orders and advice orders quietly start to differ. Please make the row conversion, including the remark that depends on the order mode, exist in one place that both requests rely on. The orders sent, their sequence, the public methods and the constructors must stay exactly as they are today.

BasketEntrustOrder and BasketAdviceEntrustOrder do the same work on each row. Each creates an hslz_entrustorder, takes FundId, AssetId, MarketNo, EntrustDirection, InsId and InsStockId from item.StockCache, takes CombiId, ReportCode, the price type, price and amount from the item itself, sets InvestType to '1', and works out ThirdRemark from the order mode. Then it adds the order to input.HslzEntrustorder. The two bodies agree assignment for assignment.

Nothing in the language holds them together, though. The only safeguard is the comment at the top of the advice method, which says that a change to one order field must be made in both. A comment like that is easy to miss when someone comes to the trade method first, because the trade method carries no such warning. A forgotten copy would still compile, and it would only show up as a trade order and an advice order that treat the same row differently.

What really differs between the methods is the input type and the controller call that sends it. The order type is the same in both, hslz_entrustorder, and so is the row type. That makes the single row the natural unit to share: a private method takes one PackageSotckDetailEntrustConfirm and returns one finished order, and each public method keeps its own loop, its own input object and its own call.

I considered sharing more than that, with one method that fills the whole request. The two input classes are separate types, and nothing in these lines tells me they have a common base or interface. I would have to pass the HslzEntrustorder collection around, and I only know that it has an Add method, not its declared type. Returning an order avoids guessing about that and leaves each loop at a single statement, which is short enough to repeat.

The ThirdRemark expression deserves its own treatment. It depends only on the order mode, never on the row, yet today it is evaluated again for every row in both methods. The mode is assigned only in the constructor, so the remark can be settled there too and kept in a field. The row conversion then simply copies it. I mark both that field and localOrderMode readonly, so that the compiler enforces what the comment on the field already promises and the two values cannot drift apart later.

I keep the conditional expression itself as it is, with the same prefix and the numbers 20, 81 and 5. A switch or a lookup table would read a little differently but would gain nothing for three outcomes, and the final branch has to go on catching every mode other than Advise and Decide. These strings travel with the orders, so something downstream probably reads them, and I do not want to touch their form.

Take a service built with Advise and a list of two rows with amounts 300 and 500, passed to BasketAdviceEntrustOrder. Under the present code the loop produces two orders in that sequence, each with InvestType '1' and ThirdRemark "GmallToS20". Under the new code the constructor stores "GmallToS20", the loop asks for an order for each row, and the request again holds 300 first and 500 second, with the same investment type and the same remark.

The less obvious case is a service in Trade mode on which the advice method is called. At present such an order gets "GmallToS5", because the suffix follows the mode and not the method. The same holds afterwards, since the stored remark knows nothing about which request is being built. I carry that remark over into the comment beside the assignment, because a reader might otherwise expect 20 there.

An empty list still gives a request with no orders, because the loop body never runs and the call is made regardless. A row without a StockCache fails as it does now: the first access to FundId throws before anything is sent. The conversion reads the fields in the same sequence as before, so even the point of failure is the same. I add no check there, because that would be a change of behaviour nobody asked for.

The risk warning flag stays where it is in each method. It belongs to the request and not to a row, and it is set on two different input types, so it is not part of the duplicated row conversion. PackageStockDetailPanelPresenter creates the service with an order mode, compares OrderMode with Trade, and calls each basket method with false for the risk warning. All of those uses compile and behave as they do today, because the signatures and return types do not move.

Some comments have to follow the code. The warning about keeping both methods in step becomes false and goes away, and the summary at the head of the file should say where the mapping lives. The notes on which values come from StockCache and on the fixed investment type move along with the assignments they describe, so the knowledge is not lost.

A test should pin down that both methods give equal orders for the same row, with every field compared, and that the remark is "GmallToS20" for Advise, "GmallToS81" for Decide and "GmallToS5" for Trade. The parameterless constructor should give the Trade value as well. It should also check that several rows arrive in list order. Both methods fetch the controller through GContext, so such a test needs a substitute controller there; whether GContext allows one to be registered still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds basket order requests from confirmed stock rows and sends them to the equity controller
- * obtained through GContext. Both public methods map each row into an hslz_entrustorder in the
- * same way and differ only in the request type and controller call they use. The order mode fixed
+ * obtained through GContext. Both public methods map each row through BuildEntrustOrder and
+ * differ only in the request type and controller call they use. The order mode fixed
  * at construction decides the numeric suffix of ThirdRemark on every order, and the parameterless
  * constructor uses Trade.
  */
@@ -18,7 +18,12 @@
         /// <summary>
         /// Assigned only in the constructor and exposed read-only through OrderMode.
         /// </summary>
-        private BatchConvertOrderMode localOrderMode;
+        private readonly BatchConvertOrderMode localOrderMode;
+
+        /// <summary>
+        /// ThirdRemark of every order built by this instance, fixed together with the order mode.
+        /// </summary>
+        private readonly string thirdRemark;
 
         /// <summary>
         /// 下单模式
@@ -31,6 +36,10 @@
         public PackageStockDetailService(BatchConvertOrderMode orderMode)
         {
             localOrderMode = orderMode;
+            // For example, Advise gives "GmallToS20", Decide gives "GmallToS81", and any other
+            // mode, including Trade, gives "GmallToS5". Only the mode counts, so an advice request
+            // built under Trade mode still carries suffix 5.
+            thirdRemark = "GmallToS" + (orderMode == BatchConvertOrderMode.Advise ? 20 : (orderMode == BatchConvertOrderMode.Decide ? 81 : 5));
         }
         /// <summary>
         /// 篮子交易委托下达
@@ -45,27 +54,7 @@
             // orders.
             foreach (PackageSotckDetailEntrustConfirm item in dataList)
             {
-                hslz_entrustorder order = new hslz_entrustorder();
-                // Fund, asset, market, direction and the two Ins ids come from the row's
-                // StockCache, while combination, report code, price type, price and amount come
-                // from the row itself.
-                order.FundId = item.StockCache.FundId;
-                order.AssetId = item.StockCache.AssetId;
-                order.CombiId = item.CombiId;
-                order.MarketNo = item.StockCache.MarketNo;
-                order.ReportCode = item.ReportCode;
-                order.EntrustDirection = item.StockCache.EntrustDirection;
-                // Every order gets investment type '1', whatever the row holds.
-                order.InvestType = '1';
-                order.EntrustPriceType = item.EntrustPriceType;
-                order.EntrustPrice = item.EntrustPrice;
-                order.EntrustAmount = item.EntrustAmount;
-                order.InsId = item.StockCache.InsId;
-                order.InsStockId = item.StockCache.InsStockId;
-                // For example, Advise gives "GmallToS20", Decide gives "GmallToS81", and any other
-                // mode, including Trade, gives "GmallToS5".
-                order.ThirdRemark = "GmallToS" + (localOrderMode == BatchConvertOrderMode.Advise ? 20 : (localOrderMode == BatchConvertOrderMode.Decide ? 81 : 5));
-                input.HslzEntrustorder.Add(order);
+                input.HslzEntrustorder.Add(BuildEntrustOrder(item));
             }
             return GContext.Get<LSControllerEQ>().LS_篮子交易_委托下达.Call(input, -1);
         }
@@ -75,30 +64,38 @@
         /// <param name="dataList">股票行数据</param>
         public LSOUTPUT_篮子交易_投资建议委托 BasketAdviceEntrustOrder(List<PackageSotckDetailEntrustConfirm> dataList,bool needRiskWarning)
         {
-            // The mapping below matches BasketEntrustOrder, so a change to one order field must be
-            // made in both methods.
             LSINPUT_篮子交易_投资建议委托 input = new LSINPUT_篮子交易_投资建议委托();
             input.RiskWarningInteractive = needRiskWarning ? '1' : '0'; 
             foreach (PackageSotckDetailEntrustConfirm item in dataList)
             {
-                hslz_entrustorder order = new hslz_entrustorder();
-                order.FundId = item.StockCache.FundId;
-                order.AssetId = item.StockCache.AssetId;
-                order.CombiId = item.CombiId;
-                order.MarketNo = item.StockCache.MarketNo;
-                order.ReportCode = item.ReportCode;
-                order.EntrustDirection = item.StockCache.EntrustDirection;
-                order.InvestType = '1';
-                order.EntrustPriceType = item.EntrustPriceType;
-                order.EntrustPrice = item.EntrustPrice;
-                order.EntrustAmount = item.EntrustAmount;
-                order.InsId = item.StockCache.InsId;
-                order.InsStockId = item.StockCache.InsStockId;
-                // An advice request built under Trade mode still carries suffix 5 here.
-                order.ThirdRemark = "GmallToS" + (localOrderMode == BatchConvertOrderMode.Advise ? 20 : (localOrderMode == BatchConvertOrderMode.Decide ? 81 : 5));
-                input.HslzEntrustorder.Add(order);
+                input.HslzEntrustorder.Add(BuildEntrustOrder(item));
             }
             return GContext.Get<LSControllerEQ>().LS_篮子交易_投资建议委托.Call(input, -1);
         }
+        /// <summary>
+        /// Maps one confirmed row into an order; both basket requests use this mapping.
+        /// </summary>
+        /// <param name="item">股票行数据</param>
+        private hslz_entrustorder BuildEntrustOrder(PackageSotckDetailEntrustConfirm item)
+        {
+            hslz_entrustorder order = new hslz_entrustorder();
+            // Fund, asset, market, direction and the two Ins ids come from the row's StockCache,
+            // while combination, report code, price type, price and amount come from the row itself.
+            order.FundId = item.StockCache.FundId;
+            order.AssetId = item.StockCache.AssetId;
+            order.CombiId = item.CombiId;
+            order.MarketNo = item.StockCache.MarketNo;
+            order.ReportCode = item.ReportCode;
+            order.EntrustDirection = item.StockCache.EntrustDirection;
+            // Every order gets investment type '1', whatever the row holds.
+            order.InvestType = '1';
+            order.EntrustPriceType = item.EntrustPriceType;
+            order.EntrustPrice = item.EntrustPrice;
+            order.EntrustAmount = item.EntrustAmount;
+            order.InsId = item.StockCache.InsId;
+            order.InsStockId = item.StockCache.InsStockId;
+            order.ThirdRemark = thirdRemark;
+            return order;
+        }
     }
 }
